The guild panel lets local guild data drift from what the server agreed to. A refused announcement or settings change stays in the shared guild data, and the same announcement then counts as unchanged when retried. Applicants who were already accepted or declined stay in the member list.

Local guild data should hold only confirmed values once an answer arrives. A refused announcement should leave its popup open for another try. Answered applicants should disappear for good, with the roster refreshed afterwards. Repeated taps while an answer is outstanding must not send a second request.

The panel writes to the shared guild entity too early. In onClick_Manage_EditAnnounce_Confirm the typed text goes into guild.guildAnnounce before the request is built, and onClick_Manage_Setting_Confirm does the same with name, picture, join type and level. Neither callback puts anything back when the result code is not a success, so whatever the player typed remains in DataManager's guild data as though the server had agreed.

Take an announcement that reads "Hello" and a player who types "Raid at 8". Today guild.guildAnnounce becomes "Raid at 8" at once. If the server refuses, the labels still read "Hello", because they change only on success, yet the entity says "Raid at 8" and the popup closes. When the player types "Raid at 8" again, the equality check finds it identical to the entity and shows PleaseEnterData, so the retry never leaves the client.

With the new lines the same refusal puts "Hello" back into the entity and leaves the popup open with "Raid at 8" still in the input. Confirming again compares "Raid at 8" with "Hello", finds them different and sends the request. The settings popup already stays open after a refusal, so keeping the announcement popup open makes the two edits behave alike.

The join side has the opposite fault: the server agrees and the local data does not follow. onClick_AllowJoin destroys the grid entry on success, but its own comment says memberList is not edited there. That list holds applicants as well as members and both grids filter it, so an applicant who has been answered is still waiting as far as the list is concerned.

Suppose memberList holds applicants X and Y and the player accepts X. Today the entry for X vanishes but the list still holds both, so reopening the join popup builds two entries, one of them for somebody already admitted. Answering both leaves an empty grid, and nothing in the handler touches joinNoMember. Under the new lines the list holds only Y after the first answer and no applicant after the second, and the redraw switches the placeholder on.

For the edits I considered sending a copy and leaving the entity alone until success. The request takes a whole GuildDBEntity, which probably has more fields than this panel touches, and a partial copy could send blanks for the rest. Restoring the entity straight after doSendRequest is no better, because I do not know when the request reads it. So I record the five editable values first, write the new ones, and restore the recorded ones if the answer is a refusal.

Those five values go into a small private class, GuildEditValues, which reads them from a guild and writes them to one. Using the same type for the previous and the edited state lets both confirm handlers share sendGuildEdit, so the rule about refusals exists once. Each handler then only says which values differ, and the request class and its arguments stay as they are.

Success needs some care too. A member response can be merged while an edit is in flight, and that merge may replace the guild object or write older values into it. The callback therefore applies the confirmed values to whichever guild is current before refreshing the header, and skips that if the guild has gone. A refusal is written back to the entity that was sent, since that is the one that was altered.

The announcement label currently takes the text the server returns while the entity keeps the typed text. I keep the server's text as the authority and store it in the entity as well, so a later header refresh cannot bring back a different wording. I do this only when the announcement was what changed, because the settings callback does not read response.guildData today and I have no reason to depend on its contents there.

Two overlapping edits would defeat the restore, because the second would record the first one's unconfirmed values as its previous state. pendingGuildEdit lets only one through and drops another confirm until the answer comes. A second tap on the announcement button usually stops earlier, at the equality check, since the entity holds the text being sent. OnShow clears the marker so that a lost answer cannot block edits after the panel is shown again.

Applicants need the same protection for a sharper reason. Declining is a kick request, so tapping accept and then decline before the first answer could admit somebody and remove them again. answeringApplicants holds the keys that are waiting for an answer, and a second tap on the same one returns early. It stores them as object because this code only passes playerKey along and never states its type; Equals and GetHashCode are all the set needs.

After a confirmed answer I take the applicant out of memberList at once and then ask for the member list again. Setting the position to Member locally would be quicker, but I prefer to let the server supply the new member's data. The removal is limited to entries still marked AwaitForJoin, so a merge that has already delivered the person as a member is not undone. The refresh follows a decline too, because an older response still on its way could put the applicant back.

getMemberData empties the member grid before it asks, which is right when the panel opens but would make the roster flicker, or leave it blank if the refresh fails. I split out requestMemberData for the quiet case and leave getMemberData behaving as before. Since the response may now redraw an open join popup, callbacks no longer touch mem.gameObject, which could already be destroyed. The accept callback also reads the returned member count only on success, because a refusal may carry no guild data.

Tests should pin down the refusals first: after a failed announcement the entity equals its earlier text, the popup is active and a second confirm sends; after failed settings all four values are back. Then accept and decline should each drop the applicant, show the placeholder after the last one and send a member request, and two quick taps should send one answer. An existing test obtains this panel through UI_MainUIManager by its type, and that still works because no public member changes its signature. How the requests can be faked there still has to be checked.

@@ -5,6 +5,8 @@
  * controls by the player's position and builds the member grid. Click handlers open one popup at a
  * time, stage edits in private fields and send them on confirm. Server calls are asynchronous:
  * each builds a request with a callback, sends it, and updates the UI only inside that callback.
+ * A guild edit the server refuses is undone in the shared guild data, and an answered applicant
+ * leaves the shared member list at once, followed by a fresh member request.
  */
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.IngameData;
@@ -109,9 +111,55 @@
     private string nowDungeonId = string.Empty;
     /// <summary>
     /// Points at the container's member list after each member response; it holds applicants as
-    /// well as members, and both grids filter it.
+    /// well as members, and both grids filter it. An applicant is taken out as soon as the server
+    /// confirms the answer.
     /// </summary>
     private List<PlayerPartialData> memberList = new List<PlayerPartialData>();
+    /// <summary>
+    /// Player keys of applicants whose accept or decline request is still unanswered; a second
+    /// answer for the same applicant is ignored meanwhile.
+    /// </summary>
+    private HashSet<object> answeringApplicants = new HashSet<object>();
+    /// <summary>
+    /// The guild edit waiting for the server's answer, or null when none is; only one edit is sent
+    /// at a time.
+    /// </summary>
+    private GuildEditValues pendingGuildEdit;
+
+    #endregion
+
+    #region Guild Edit Values
+
+    /// <summary>
+    /// The guild fields this panel can edit. One instance remembers the values before an edit and
+    /// another carries the edited ones, so a refused edit can be undone.
+    /// </summary>
+    private class GuildEditValues
+    {
+        public string guildName;
+        public string guildPicFrontName;
+        public string guildAnnounce;
+        public GuildJoinType guildJoinType;
+        public int minimumLevel;
+
+        public GuildEditValues(GuildDBEntity guild)
+        {
+            guildName = guild.guildName;
+            guildPicFrontName = guild.guildPicFrontName;
+            guildAnnounce = guild.guildAnnounce;
+            guildJoinType = guild.guildJoinType;
+            minimumLevel = guild.minimumLevel;
+        }
+
+        public void applyTo(GuildDBEntity guild)
+        {
+            guild.guildName = guildName;
+            guild.guildPicFrontName = guildPicFrontName;
+            guild.guildAnnounce = guildAnnounce;
+            guild.guildJoinType = guildJoinType;
+            guild.minimumLevel = minimumLevel;
+        }
+    }
 
     #endregion
 
@@ -125,6 +173,9 @@
         base.OnShow();
         closeAllPopup();
         setMetaData();
+        // Requests left unanswered from an earlier visit must not block new ones.
+        answeringApplicants.Clear();
+        pendingGuildEdit = null;
         getMemberData();
     }
 
@@ -133,6 +184,15 @@
         // The grid is emptied before the request so old entries are not shown while waiting;
         // showMemeberList clears it again before rebuilding.
         DestroyAllChildGameObject(memberGrid.gameObject);
+        requestMemberData();
+    }
+
+    /// <summary>
+    /// Asks for the member list but leaves the grid as it is until the response arrives, for
+    /// refreshes while the panel is in use.
+    /// </summary>
+    private void requestMemberData()
+    {
         GetMemberClientRequest getMemReq = new GetMemberClientRequest(DataManager.Instance.GetPlayerData.guildContainer.guildData.guildKey, null, afterGettingResponse);
         getMemReq.doSendRequest();
     }
@@ -155,6 +215,11 @@
             setInfoData();
             checkAvalible();
             showMemeberList();
+            // An open join popup is redrawn as well, since the merge may change who is waiting.
+            if (PopUp_JoinManage.activeSelf)
+            {
+                showApplicantList();
+            }
         }
         else {
             TextAlertSystem.Instance.Show(response.resultCode);
@@ -260,6 +325,14 @@
     {
         closeAllPopup();
         PopUp_JoinManage.SetActive(true);
+        showApplicantList();
+    }
+
+    /// <summary>
+    /// Rebuilds the join grid from the applicants currently in memberList.
+    /// </summary>
+    private void showApplicantList()
+    {
         DestroyAllChildGameObject(joinGrid.gameObject);
         
 
@@ -282,7 +355,8 @@
             guildMember.init(mem, null, null, onClick_AllowJoin);
         }
 
-        // The empty-list placeholder shows only when no applicant was found.
+        // The empty-list placeholder shows only when no applicant was found, which includes the
+        // redraw after the last one has been answered.
         joinNoMember.SetActive(awaitList.Count <= 0);
     }
     /// <summary>
@@ -292,17 +366,26 @@
     /// <param name="allowJoin">同意/拒絕</param>
 	public void onClick_AllowJoin(GuildMember mem, bool allowJoin)
     {
+        // The key is kept instead of the entry, because the grid may be rebuilt before the answer
+        // arrives. A second tap on the same applicant is ignored until then.
+        object applicantKey = mem.playerPData.playerKey;
+        if (!answeringApplicants.Add(applicantKey))
+        {
+            return;
+        }
+
         if (allowJoin)
         {
-            // Accepting sends the applicant's player key; the callback shows the result, rewrites
-            // the member count from the returned guild data, and removes the entry only on
-            // success.
+            // Accepting sends the applicant's player key; the callback shows the result and, only
+            // on success, rewrites the member count from the returned guild data and removes the
+            // applicant.
             AcceptForJoinClientRequest acceptForJoinReq = new AcceptForJoinClientRequest(mem.playerPData.playerKey, null, (AcceptForJoinGuildResponse response) => {
+                answeringApplicants.Remove(applicantKey);
                 TextAlertSystem.Instance.Show(response.resultCode);
-                memCountCurrent.ForEach(obj => obj.text = response.guildContainer.guildData.currentMembers.ToString());
                 if (response.resultCode.IsGeneralSuccsess())
                 {
-                    UI_PrefabLoader.DestroyGameObject(mem.gameObject);
+                    memCountCurrent.ForEach(obj => obj.text = response.guildContainer.guildData.currentMembers.ToString());
+                    onApplicantAnswered(applicantKey);
                 }
             });
             acceptForJoinReq.doSendRequest();
@@ -311,15 +394,33 @@
         {
             // Declining an applicant is done with a kick request on the applicant's key.
             KickMemberClientRequest declineReq = new KickMemberClientRequest(mem.playerPData.playerKey, null, (KickMemberResponse response)=> {
+                answeringApplicants.Remove(applicantKey);
                 TextAlertSystem.Instance.Show(response.resultCode);
                 if (response.resultCode.IsGeneralSuccsess())
                 {
-                    // Only the grid entry is destroyed; memberList is not edited here, so it
-                    // changes only when new member data is merged.
-                    UI_PrefabLoader.DestroyGameObject(mem.gameObject);
+                    onApplicantAnswered(applicantKey);
                 }
             });
             declineReq.doSendRequest();
+        }
+    }
+
+    /// <summary>
+    /// Takes a confirmed applicant out of memberList, redraws the open join popup and refreshes
+    /// the members from the server.
+    /// </summary>
+    private void onApplicantAnswered(object applicantKey)
+    {
+        // Only waiting entries are removed, so somebody already merged as a member stays.
+        memberList.RemoveAll(item => item.guildPosition == GuildPositionType.AwaitForJoin && applicantKey.Equals(item.playerKey));
+        if (PopUp_JoinManage.activeSelf)
+        {
+            showApplicantList();
+        }
+        // The guild may have been left or dismissed while the answer was on its way.
+        if (DataManager.Instance.GetPlayerData.guildContainer.guildData != null)
+        {
+            requestMemberData();
         }
     }
 
@@ -342,24 +443,15 @@
             TextAlertSystem.Instance.Show(GameOPResultCode.PleaseEnterData);
         }
         else if(string.Equals(EditAnnounce_AnnounceInput.text,guild.guildAnnounce)){
+            // The guild holds the last confirmed text, or the one being sent right now, so a
+            // refused text can be confirmed again.
             TextAlertSystem.Instance.Show(GameOPResultCode.PleaseEnterData);
         }
         else
         {
-            // The local guild entity is changed before the request, and the whole entity is sent.
-            guild.guildAnnounce = EditAnnounce_AnnounceInput.text;
-            EditGuildAnnounceClientRequest editAnnounceReq = new EditGuildAnnounceClientRequest(guild, null, (EditGuildInfoResponse response) =>
-            {
-                TextAlertSystem.Instance.Show(response.resultCode);
-                if (response.resultCode.IsGeneralSuccsess())
-                {
-                    // Announcement labels take the server's returned text; the popup is closed
-                    // whether or not the edit succeeded.
-                    announceText.ForEach(obj => obj.text = response.guildData.guildAnnounce);
-                }
-                closeAllPopup();
-            });
-            editAnnounceReq.doSendRequest();
+            GuildEditValues edited = new GuildEditValues(guild);
+            edited.guildAnnounce = EditAnnounce_AnnounceInput.text;
+            sendGuildEdit(guild, edited);
         }
     }
 
@@ -452,25 +544,63 @@
 
     public void onClick_Manage_Setting_Confirm()
     {
-        // Writes name, picture, join type and level from the staged fields into the local guild
-        // entity, then sends it with the same edit request used for the announcement; on success
-        // the header is refreshed and popups close.
+        // Collects name, picture, join type and level from the staged fields and sends them the
+        // same way as the announcement.
         GuildDBEntity guild = DataManager.Instance.GetPlayerData.guildContainer.guildData;
-        guild.guildName = GuildSetting_Name.text;
-        guild.guildPicFrontName = guildPicStr;
-        guild.guildJoinType = currentJoinType;
-        guild.minimumLevel = currentLimitLevel;
-
-        EditGuildAnnounceClientRequest editAnnounceReq = new EditGuildAnnounceClientRequest(guild, null, (EditGuildInfoResponse response) =>
-        {
+        GuildEditValues edited = new GuildEditValues(guild);
+        edited.guildName = GuildSetting_Name.text;
+        edited.guildPicFrontName = guildPicStr;
+        edited.guildJoinType = currentJoinType;
+        edited.minimumLevel = currentLimitLevel;
+        sendGuildEdit(guild, edited);
+    }
+
+    /// <summary>
+    /// Sends the guild with the edited values. On success the header is refreshed and the popups
+    /// close; on refusal the earlier values return and the popup stays open for another try.
+    /// </summary>
+    private void sendGuildEdit(GuildDBEntity guild, GuildEditValues edited)
+    {
+        // A confirm during an unanswered edit is dropped; its earlier values would be unconfirmed.
+        if (pendingGuildEdit != null)
+        {
+            return;
+        }
+        pendingGuildEdit = edited;
+
+        // The request takes the whole entity, so the local one carries the edit until the answer.
+        GuildEditValues previous = new GuildEditValues(guild);
+        edited.applyTo(guild);
+
+        EditGuildAnnounceClientRequest editGuildReq = new EditGuildAnnounceClientRequest(guild, null, (EditGuildInfoResponse response) =>
+        {
+            if (pendingGuildEdit == edited)
+            {
+                pendingGuildEdit = null;
+            }
             TextAlertSystem.Instance.Show(response.resultCode);
-            if (response.resultCode.IsGeneralSuccsess())
-            {
+            if (!response.resultCode.IsGeneralSuccsess())
+            {
+                previous.applyTo(guild);
+                return;
+            }
+
+            // A changed announcement is kept in the wording the server returned.
+            if (edited.guildAnnounce != previous.guildAnnounce)
+            {
+                edited.guildAnnounce = response.guildData.guildAnnounce;
+            }
+            // Member data merged in the meantime may have brought older values or another entity,
+            // so the confirmed values go to the current guild.
+            GuildDBEntity current = DataManager.Instance.GetPlayerData.guildContainer.guildData;
+            if (current != null)
+            {
+                edited.applyTo(current);
                 setInfoData();
-                closeAllPopup();
-            }
+            }
+            closeAllPopup();
         });
-        editAnnounceReq.doSendRequest();
+        editGuildReq.doSendRequest();
     }
 
     private string getGuildJoinTypeStr(GuildJoinType gJoinType) {
